The provider keeps every annotation factory it ever creates in a static collection that only grows. When an editor view is closed, its factory (and through it the view and its tag aggregator) stays referenced for the life of the process. When the package later hands over its compiler report provider, closed views receive it too. Over a long session with many C/C++ or Fortran files opened and closed, this wastes memory and work. The provider should track only the views that are still open, and forget a view's factory once that view closes.

Today `GetFactory` creates an `AnnotationFactory` through `AnnotationFactory.GetInstance` when the view's property bag has none, then puts it into the static `Factories` property. `Factories` is a `ConcurrentBag<AnnotationFactory>`. Nothing ever takes anything out of it, and a bag has no way to remove a particular item anyway. `SetCompilerReportProvider` walks the whole bag and assigns `provider` on each entry. Every factory created since the provider class was first used stays reachable from a static, together with whatever it holds: the text view and the tag aggregator created for it. Each of those also receives the report provider even though nothing will ever draw in it again.

The wanted behaviour is that a view's entry disappears when the view closes. `ITextView` raises `Closed` for exactly this, and `IWpfTextView` derives from it, so the view passed to `GetFactory` can be subscribed directly. I need a collection that supports targeted removal. `ConcurrentDictionary` lives in the namespace the file already imports, so it is the natural replacement for the bag.

The obvious key would be the view, since the factory lookup already goes through `textView.Properties`. But `GetFactory` is reached twice per view, once from `TextViewCreated` and once from `Create`. Whether the second call finds the factory in the property bag depends on `GetInstance`, which probably records itself there, though that still has to be checked. If it does not, today's code adds a second factory to the bag and that one also gets the provider. Keying by view would silently stop tracking that second factory. So I key by the factory itself, with the view as value. Every factory that is created today is still tracked, whatever `GetInstance` does. Each tracked factory gets its own `Closed` handler that removes exactly that factory. The handler is a local `EventHandler` that unsubscribes itself first, so the closed view is not kept alive by the subscription and a second close notification does nothing. This needs `System` for `EventHandler`, so that import comes in too.

`SetCompilerReportProvider` keeps its public signature and its purpose, so the package's call with `ReportsProvider` compiles and behaves as before for open views. It now iterates `Factories.Keys`, which is a snapshot, so a view closing on another thread during the loop cannot break the enumeration. The doc comment gets "still open" added, and the class summary mentions that closed views are let go. `GetFactory` still returns the same factory it returns today, and the line transform source is built from it unchanged.

An example: open view A, open view B, close A, then the package loads and calls `SetCompilerReportProvider`. Under the present lines the bag holds two factories, both get `provider`, and A's factory stays reachable for the rest of the session. Under the new lines A's handler has removed A's factory, so only B's factory gets the provider and A can be collected. Another example: open and close fifty source files one after another. The bag ends with fifty entries today. The dictionary ends with none.

Edge cases. If `Closed` fires while `SetCompilerReportProvider` is running, the closed view may still get the provider from the snapshot, which is harmless. The `TryAdd` can only fail if the same factory instance is tracked twice. In that case I skip the second subscription so the entry is not removed twice, and `TryRemove` is tolerant of a missing key anyway. The dictionary value, the view, is only informational, but it is cheap and makes the entries easier to inspect.

A test should open two views through `TextViewCreated`, close one, then call `SetCompilerReportProvider`. It should check that only the open view's factory has the provider set, and that the closed view's factory is no longer held by the provider. A second case should call both `TextViewCreated` and `Create` on the same view and check that closing it leaves nothing behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using Intel.CommonTools.Tags;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Editor parts of the optimization notes: the adornment layer the notes are drawn in, an
     /// AnnotationFactory for every C/C++ and Fortran view, and the line transform that makes room
-    /// above each noted line.
+    /// above each noted line. Factories are only tracked while their view is open.
     /// </summary>
     [Export(typeof(IWpfTextViewCreationListener))]
     [Export(typeof(ILineTransformSourceProvider))]
@@ -28,14 +29,19 @@
         [Import]
         private IViewTagAggregatorFactoryService aggregatorFactory = null;
 
-        private static ConcurrentBag<AnnotationFactory> Factories { get; set; } = new ConcurrentBag<AnnotationFactory>();
+        /// <summary>
+        /// Factories of the views that are still open, with the view each belongs to. An entry is
+        /// dropped when its view closes.
+        /// </summary>
+        private static ConcurrentDictionary<AnnotationFactory, ITextView> Factories { get; set; } = new ConcurrentDictionary<AnnotationFactory, ITextView>();
 
         /// <summary>
-        /// Hands the package's report provider to the views opened before the package loaded.
+        /// Hands the package's report provider to the views opened before the package loaded
+        /// and still open.
         /// </summary>
         public static void SetCompilerReportProvider(CompilerReportProvider provider)
         {
-            foreach (var factory in Factories)
+            foreach (var factory in Factories.Keys)
             {
                 factory.provider = provider;
             }
@@ -57,9 +63,29 @@
             if (!textView.Properties.TryGetProperty(typeof(AnnotationFactory), out factory))
             {
                 factory = AnnotationFactory.GetInstance(textView, aggregatorFactory.CreateTagAggregator<AnnotationTag>(textView));
-                Factories.Add(factory);
+                Track(textView, factory);
             }
             return factory;
         }
+
+        /// <summary>
+        /// Keeps the factory in the registry until its view closes.
+        /// </summary>
+        private static void Track(ITextView textView, AnnotationFactory factory)
+        {
+            if (!Factories.TryAdd(factory, textView))
+            {
+                return;
+            }
+
+            EventHandler onClosed = null;
+            onClosed = (sender, e) =>
+            {
+                textView.Closed -= onClosed;
+                ITextView removed;
+                Factories.TryRemove(factory, out removed);
+            };
+            textView.Closed += onClosed;
+        }
     }
 }
